Dialog body text can contain tags that get replaced with values such as a count, but each tag can only be filled in once. If a dialog replaces the same tag again because the value has changed, nothing happens and the old number stays on screen with no error. Replacing a tag a second time should show the new value, and other tags already filled in should keep theirs. Setting a new body text must still start fresh with its tags unreplaced, and first-time replacements must give the same text as today.

The fault is in the string version of ReplaceBodyTextTag. It reads the text currently in the Text component, calls Replace on it and writes the result back. Once a tag has been replaced it no longer exists anywhere: the component holds only the finished string. A second call with the same tag searches that finished string, finds nothing and writes back the same text. The caller gets no exception and no hint that its new value was dropped.

Take a body set directly to "Left: [NUM]". Calling ReplaceBodyTextTag("[NUM]", 3) goes through the generic version, which turns 3 into "3", and the text becomes "Left: 3". Calling it again with 5 looks for "[NUM]" in "Left: 3" and leaves "Left: 3" on screen. With the new lines the first call still gives "Left: 3", and the second gives "Left: 5".

A caller can work around this by setting the body again and redoing every replacement. MessageDialogBase, for instance, sets its body by ID in UpdateCurrentPageContents, so a refresh there starts from the raw text. That forces the caller to remember every other tag it has filled in just to change one number. The base class already owns both the setting and the replacing, so it is the right place to remember them.

I therefore keep the body as it was before any replacement in bodySourceText_, and the replacements in the order they were made in bodyTagReplacements_. When a tag is no longer in the shown text, I give its earlier entries the new value and rebuild the string from the source. Searching the shown text for the old value and swapping it would be shorter, but it would be wrong: in "3 of 3", with only the first number coming from the tag, it would change both.

Order matters because today's calls chain. With "[A] and [B]", replacing "[A]" by "[B]!" and then "[B]" by "1" gives "1! and 1" under the present line. A dictionary without a defined order, or a single pass over the source, could break that. BuildBodyText applies the list in sequence, each step on the result of the previous one, so it reproduces the chain. If "[A]" is then replaced by "[B]?", the present line changes nothing, while the new lines give "1? and 1".

I do not want to alter any replacement that already takes effect. So when the shown text still contains the tag, the code does what it does today, replacing every occurrence in the shown text, and then records the step. This also covers a tag that was used once and then came back inside another tag's value: that call fills in the new occurrence only, as now, and a later call that finds the tag gone updates every entry for it. A tag that was neither shown nor recorded rebuilds to the same string, so it remains harmless.

The record must never outlive its text. SetBodyText and SetBodyTextDirectly both call ResetBodyTextSource after writing, which takes the component's current text as the source and clears the list. Replaying old values into a newly set body would be a surprise, because callers get the raw tags today and probably rely on it. An empty ID still leaves the text alone, and the replacements recorded for it stay valid too. The reset reads back from the component rather than storing the argument, since Text turns a null assignment into an empty string.

There is one more source of text: the component may hold a string written in the editor or by another script. The present line works on whatever is there, so ignoring such text would be a regression. Before replacing, I compare the component's text with shownBodyText_, the last string this class knows of, and reset when they differ. shownBodyText_ starts out null, so the first replacement in a dialog that never set its body adopts the existing text in the same way.

Bad tags should keep failing as they do now. A null tag throws ArgumentNullException from Contains just as it does from Replace, and an empty tag counts as contained and then fails in Replace. I record the step only after that Replace has succeeded, so a rejected call cannot leave an entry that makes every later rebuild throw. A null replacement value still removes the tag, and a later call can fill it in again.

Tests should pin down the repeated call giving "Left: 5", a second tag keeping its value while the first changes, and the chained example with "[A]" and "[B]". They should also check that setting a body after a replacement shows its tags raw, and that replacing a tag in text written straight to the component still works. The method signatures do not change, so subclasses need no adjustment. The one difference they can notice is that a repeated replacement now takes effect, and the comment at the top of the class should say so.

@@ -2,7 +2,8 @@
  * Base behaviour for one dialog instance. Awake caches the body Text child, the tagged
  * sound-effect controller and the dialog canvas of this object's own scene, and the later methods
  * write through those cached references. Body text is set from a text ID through the text
- * database, or set directly, and tags can then be replaced in the shown string. Closing clears the
+ * database, or set directly, and tags can then be replaced in the shown string. Replacing the same
+ * tag again updates its value, until a new body text is set. Closing clears the
  * shared open/close animator flag, waits frame by frame until the animator reaches its closed
  * state, disables the canvas and destroys this object. Tap-outside-to-close needs
  * InitializeTouchEventController to be called in Awake before MonitorOutsideTouchEvent is used.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogBase : MonoBehaviour
 {
@@ -20,6 +22,13 @@
 	private GameObject		seController_;
 	private GameObject		dialogCanvas_;
 	private Text			bodyTextComponent_;
+
+	// タグ置き換え前の本文と、最後に表示した本文
+	private string			bodySourceText_;
+	private string			shownBodyText_;
+
+	// 本文に適用したタグの置き換え(適用順)
+	private readonly List<KeyValuePair<string, string>> bodyTagReplacements_ = new List<KeyValuePair<string, string>>();
 
 	// 外部をタッチを検知するスクリプト
 	private DetectTouchEvent touchEvent_;
@@ -76,10 +85,11 @@
 	// ダイアログに表示する本文テキストを書き換え
 	protected void SetBodyText(string textId)
 	{
-		// A null or empty ID leaves the current text as it is.
+		// A null or empty ID leaves the current text and its replaced tags as they are.
 		if (!string.IsNullOrEmpty(textId))
 		{
 			bodyTextComponent_.text = SingletonMonoBehaviour<TextDatabaseSystem>.Instance.GetText(textId);
+			ResetBodyTextSource();
 		}
 	}
 
@@ -87,14 +97,62 @@
 	protected void SetBodyTextDirectly(string text)
 	{
 		bodyTextComponent_.text = text;
+		ResetBodyTextSource();
 	}
 
 	// ダイアログに表示する本文テキストを置き換え
 	protected void ReplaceBodyTextTag(string tagText, string replaceText)
 	{
-		// Works on the text already shown, so the body must be set first; every occurrence of the
-		// tag is replaced.
-		bodyTextComponent_.text = bodyTextComponent_.text.Replace(tagText, replaceText);
+		// Works on the text already shown, so the body must be set first. Text that was written to
+		// the component from elsewhere becomes the new source.
+		if (bodyTextComponent_.text != shownBodyText_)
+		{
+			ResetBodyTextSource();
+		}
+
+		if (shownBodyText_.Contains(tagText))
+		{
+			// Every occurrence of the tag is replaced. The step is recorded only once it succeeded.
+			bodyTextComponent_.text = shownBodyText_.Replace(tagText, replaceText);
+			bodyTagReplacements_.Add(new KeyValuePair<string, string>(tagText, replaceText));
+		}
+		else
+		{
+			// The tag is no longer shown, so its earlier replacements take the new value. A tag
+			// that was never replaced leaves the text as it is.
+			for (int index = 0; index < bodyTagReplacements_.Count; ++index)
+			{
+				if (bodyTagReplacements_[index].Key == tagText)
+				{
+					bodyTagReplacements_[index] = new KeyValuePair<string, string>(tagText, replaceText);
+				}
+			}
+			bodyTextComponent_.text = BuildBodyText();
+		}
+
+		shownBodyText_ = bodyTextComponent_.text;
+	}
+
+	// 現在表示中の本文を、タグ置き換え前の本文として記録し直す関数
+	private void ResetBodyTextSource()
+	{
+		// Read back from the component, because Text turns null into an empty string.
+		bodySourceText_	= bodyTextComponent_.text;
+		shownBodyText_	= bodySourceText_;
+		bodyTagReplacements_.Clear();
+	}
+
+	// 置き換え前の本文に、記録した置き換えを順番に適用した本文を返す関数
+	private string BuildBodyText()
+	{
+		// The order matters: a replaced value may itself contain a tag that is replaced later.
+		string result = bodySourceText_;
+		foreach (var replacement in bodyTagReplacements_)
+		{
+			result = result.Replace(replacement.Key, replacement.Value);
+		}
+
+		return result;
 	}
 
 	// ダイアログに表示する本文テキストを置き換え(int版)
